The queue count request can only bound the size of a single page. A caller who wants, say, the first 50 records has to do the sums alone: carry the tag forward, count what has arrived, and shrink max-records before the last page. Let a caller state one overall limit on the request and step it from page to page until the limit or the listing runs out. The limit must be at least 1. While it applies, MaxRecords should report the page size really being asked for, and clearing Tag should start the count again. Requests without a limit must behave as today.

The request pages with "tag" and "max-records", and both are plain values that the caller manages. MaxRecords is documented as the maximum number of records in this iteration, so it bounds one page and nothing else. The Tag setter only stores what it is given, and the comment on its field tells the caller to reuse the NextTag from the previous page. Nothing ties the two together, and nothing remembers how many records have already been taken.

That makes a simple wish awkward. Someone who wants 50 records and leaves MaxRecords null gets the documented default of 20 per page. After two pages they hold 40, and unless they set MaxRecords to 10 by hand the third page may bring 20 more. Setting MaxRecords to 50 at the start does not settle it either, because a maximum allows a shorter page, and the caller must then work out the remainder anyway.

The arithmetic belongs on the request, since the request is what carries the page size. I want a RecordLimit property for the overall figure and a MoveToNextPage method that takes the tag and the number of records just received. The method answers whether there is another page to fetch, so it can serve directly as the condition of a do/while loop.

The limit itself must never reach the filer, because it is a notion of this client and not part of the API. XmlIgnore, which already guards MaxRecordsSpecified, is the right marker for it. What does reach the filer is an ordinary max-records value, so the request keeps the elements it has now and only the number in one of them reacts to the limit.

To get that number right I keep two fields: the limit as the caller set it, and the records still left under it. The MaxRecords getter returns the stored value untouched when nothing is left to track, which is the case whenever no limit was set. Otherwise it returns the smaller of the page size and the remainder. For a null page size it falls back to 20, the default that the property's own documentation states.

I considered overwriting the stored page size before the last page instead of computing it in the getter. That would lose the caller's choice: a request with pages of 20 would be stuck at 10 after its first run. Computing it on read keeps the chosen size intact, so the same object can list again. The price is that MaxRecords can read back smaller than what was assigned while a limit applies, and its documentation has to say so.

MaxRecordsSpecified needs care. Today the setter derives it from the assigned value, so null leaves max-records out. With a limit of 5 and a null page size, leaving it out would let the filer use its default of 20 and overshoot. The flag therefore has to follow what the getter reports rather than the raw value. It also has to be refreshed when the limit changes, so that the order in which a caller assigns the two properties does not matter. It stays a public field, because other code may use it as one.

Without a limit the result is the same as now. Assigning 100 makes the getter return 100 and the flag true; assigning null makes the getter return null and the flag false. The existing comment about null leaving the element out is no longer the whole truth once a limit exists, so it gains the exception.

Take a limit of 50 with MaxRecords null. Under the present lines MaxRecords stays null for every page. Under the new ones it reads 20 at first. After MoveToNextPage("a", 20) there are 30 left and it still reads 20; after MoveToNextPage("b", 20) there are 10 left and it reads 10. MoveToNextPage("c", 10) returns false even though a tag is on offer, because the limit is used up.

With MaxRecords at 100 and the same limit, the first request asks for 50 at once. If only 30 records come back along with a tag, the next page asks for 20. This is why the method takes the count actually received and does not assume a full page. A page of zero records that still carries a tag leaves the remainder as it was and moves on, which seems the safest reading of such an answer.

When the method returns false it changes nothing. The remainder never drops to zero or below in the stored state, so the getter never yields a page size of zero because of the limit, and a second call with the same arguments gives the same answer. A null or empty tag also ends the listing, whatever remains. Without a limit the subtraction on a null remainder stays null, the comparison with zero is false, and only the tag decides.

Starting over is the other case to settle. The field comment says that a null tag starts from the first record, so assigning null to Tag should restore the full limit; otherwise a second listing would begin with the leftovers of the first. Assigning any other tag leaves the remainder alone, because that is a step within a listing. Setting RecordLimit itself also restarts the count, so a limit changed midway applies from the next request onwards.

Bad arguments should fail where they are made. A limit below 1 has no useful meaning, and a negative received count would make the remainder grow, so both throw ArgumentOutOfRangeException. Null stays valid for the limit and means no limit. I take the tag and the count as arguments rather than the whole result object, which keeps the method independent of how the result holds its records.

Tests should pin the walk of 20, 20, 10 for a limit of 50, including the final false with a tag present. They should check both assignment orders of MaxRecords and RecordLimit, and that clearing the limit with a null page size drops max-records again. Serialising a limited request should show max-records and no trace of the limit. One more case should finish a listing, set Tag to null and find the full limit back, and another should confirm that a request without a limit serialises as before.

@@ -9,7 +9,21 @@
 
     /// <summary>
     /// Paged queue count request. It pages with "tag" and "max-records" like the other iterator
-    /// requests.
+    /// requests. MoveToNextPage steps the request through the pages, and RecordLimit bounds how
+    /// many records all pages together may bring.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var request = new SystemZapiQueueCountsGetIter { RecordLimit = 50 };
+    /// do
+    /// {
+    ///     // Send the request, then note its next tag and how many records it brought.
+    /// }
+    /// while (request.MoveToNextPage(nextTag, recordsReceived));
+    /// </code>
+    /// </example>
+    /// <summary>
+    /// Without RecordLimit, only the filer decides where the listing ends.
     /// </summary>
     [XmlRoot("system-zapi-queue-counts-get-iter")]
     public class SystemZapiQueueCountsGetIter : NaApi<SystemZapiQueueCountsGetIterResult>
@@ -54,7 +68,9 @@
 
         /// <summary>The maximum number of records to return in this iteration. The
 
-        /// default value for this parameter is 20.
+        /// default value for this parameter is 20. While RecordLimit is set, this reads back as
+
+        /// the page size that is really requested, which is never more than the records left.
 
         /// </summary>
         [XmlElement("max-records")]
@@ -63,14 +79,19 @@
         {
             get
             {
-                return this.MaxRecordsField;
+                if (this.RecordsLeftField == null)
+                {
+                    return this.MaxRecordsField;
+                }
+                // The last page under a record limit may have to be smaller than the others.
+                return Math.Min(this.MaxRecordsField ?? DefaultMaxRecords, this.RecordsLeftField.Value);
             }
             set
             {
                 this.MaxRecordsField = value;
                 // Keeps MaxRecordsSpecified in step, so that null leaves "max-records" out of the
-                // request.
-                this.MaxRecordsSpecified = value != null;
+                // request, unless a record limit needs it there.
+                this.MaxRecordsSpecified = this.MaxRecords != null;
             }
         }
         /// <summary>
@@ -79,6 +100,43 @@
         private Nullable<long> MaxRecordsField;
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+        /// <summary>
+        /// The page size that applies when "max-records" is left out of the request.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
+        /// <summary>
+        /// The most records to take over all pages together, at least 1. Null means no limit.
+        /// It is not sent to the filer; it only lowers "max-records" where needed. The count
+        /// starts again when this property is set or when Tag is set to null.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RecordsLeftField = value;
+                // The limit has to reach the filer even if no page size was chosen.
+                this.MaxRecordsSpecified = this.MaxRecords != null;
+            }
+        }
+        /// <summary>
+        /// The limit as the caller set it.
+        /// </summary>
+        private Nullable<long> RecordLimitField;
+        /// <summary>
+        /// What the limit still allows from the current page on. Null without a limit.
+        /// </summary>
+        private Nullable<long> RecordsLeftField;
 
 
         /// <summary>A query that specifies which objects to return. A query is an attribute
@@ -158,11 +216,43 @@
             set
             {
                 this.TagField = value;
+                if (value == null)
+                {
+                    // A new listing gets the full record limit again.
+                    this.RecordsLeftField = this.RecordLimitField;
+                }
             }
         }
         /// <summary>
         /// Null starts from the first record. Otherwise, reuse the NextTag from the previous page.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Turns this request into the one for the next page. If there is no next page to fetch,
+        /// the request stays as it is.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the page just received.</param>
+        /// <param name="recordsReceived">The number of records in that page.</param>
+        /// <returns>
+        /// True if the request should be sent again, false if the listing has ended or
+        /// RecordLimit is used up.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            // Stays null without a limit, and then never counts as used up.
+            Nullable<long> recordsLeft = this.RecordsLeftField - recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || recordsLeft <= 0)
+            {
+                return false;
+            }
+            this.Tag = nextTag;
+            this.RecordsLeftField = recordsLeft;
+            return true;
+        }
     }
 }
